The challenge defeat page only looks right the first time it is shown. On every later defeat the sprite is already fully opaque, so the 1.5 second fade-in has nothing to animate. Each defeat also leaves another copy of the particle effect under the page, and all the old copies come back with the new one. Each showing of the page should look like the first: a fresh fade and exactly one effect, with nothing left over once the page is hidden, even if it is hidden mid-fade. Coin crediting and the first showing should stay as they are.

The show path activates the page root, tweens the sprite's alpha to an absolute 1 over 1.5 seconds, then instantiates the `particles/tiaozhanshibai` prefab and parents it to that same root. The hide path does one thing: it deactivates the root. Nothing undoes what the show path did, so the page object carries its state from one defeat to the next for as long as it lives.

Two visible faults follow. Since the tween's target is absolute and nobody lowers the alpha again, the second showing starts at the value where the first one ended. And since the effect is a child of the root, deactivating the root only hides it; reactivating the root brings it back, and a new copy is then instantiated beside it. How noticeable this is depends on how often the page is reused before the scene is reloaded. Probably that happens whenever a player retries a challenge in place, but this still has to be checked.

Suppose the sprite is authored with alpha 0 and the player loses three times. Today the first fade runs from 0 to 1, while the second and third run from 1 to 1 and show no movement, and by the third defeat there are three effects active under the root. With the new lines every fade runs from 0 to 1. Each hide destroys the effect that belongs to that showing, so the third defeat has one.

The starting alpha needs some care. Writing a literal 0 before the tween would be shorter, but it assumes the authored value, and if the sprite starts partly visible it would change how the first showing looks. I prefer to read the alpha once in `Start`, before the observers are registered, so that no notification can arrive before the value is known. Restoring that value makes later showings match the first, whatever the scene says. If the sprite is authored fully opaque there is no fade even on the first showing, and this change does not invent one.

Hiding in the middle of the fade is the next case. If the page is hidden after 0.6 seconds, a linear fade from 0 has reached 0.4. Deactivating the root does not tell the tween to stop, so it probably runs on and would overwrite any alpha I restore. I therefore keep the `Tweener` that `HOTween.To` returns and kill it before restoring the alpha. Killing a tween that has already finished should be harmless, and I drop the reference afterwards so it is not used twice.

For the effect I considered keeping a single instance and reactivating it. That depends on the particle system replaying when it is enabled, which is a prefab setting I would rather not rely on. Destroying the copy and instantiating a new one keeps the playback the first showing has today. `Destroy` takes effect at the end of the frame, so in the hide path I deactivate the root first; the old effect and the reset sprite are then out of sight at once.

The cleanup goes into one private method called from both paths. Hide needs it so that nothing lingers behind a closed page. Show needs it as well, because two show notifications could arrive without a hide between them, and the second would otherwise stack an effect and start a competing tween. On the very first show both references are null and the alpha is already the recorded one, so the call changes nothing there. The coin and analytics steps come before it and are untouched.

A test should show and hide the page twice, checking that the alpha at the start of the second showing equals the one recorded in `Start` and that the root holds only one effect. It should also hide the page mid-fade, wait past 1.5 seconds and confirm the alpha has not moved, and send two shows in a row and expect one effect after the frame ends.

@@ -3,7 +3,8 @@
  * notifications. The show path closes the timed challenge analytics event with a failed result and
  * the badge level. It credits the coins from the last game, fades in the page and spawns a
  * particle effect on it. It may also clear active tools, and under one first-time condition it
- * starts guide step 31.
+ * starts guide step 31. The hide path closes the page and puts it back in its starting state, so
+ * every defeat gets a fresh fade and a single particle effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,18 @@
 
 public class InGameChallengeDefeatController: MonoBehaviour {
 
+		// The sprite that fades in, and the alpha it has before the page is first shown.
+		private UISprite defeatSprite;
+		private float defeatSpriteStartAlpha;
+		// The fade and the particle effect of the current showing, null when there is none.
+		private Tweener defeatFadeTween;
+		private GameObject defeatEffect;
+
 		// Use this for initialization
 		void Start () {
+				// Read before subscribing, so that no show can change the alpha first.
+				defeatSprite = transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<UISprite>();
+				defeatSpriteStartAlpha = defeatSprite.alpha;
 				NotificationCenter.DefaultCenter.AddObserver (this, NotificationConstant.INGAME_CHALLENGE_DEFEAT_PAGE_SHOW);
 				NotificationCenter.DefaultCenter.AddObserver (this, NotificationConstant.INGAME_CHALLENGE_DEFEAT_PAGE_HIDE);
 		}
@@ -28,10 +39,12 @@
 		Player.sharedPlayer().SetGetCoinInGame();
 		int extraGetCoinCount = ServiceFactory.SharedFactory.GetUserInfoService().GetLastGameGainCion();
 		ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(extraGetCoinCount);
+		// Also reset here, in case the page is shown again without a hide in between.
+		ResetDefeatPage();
 		transform.GetChild(0).gameObject.SetActive(true);
 		// Prop's third argument false makes alpha an absolute target: the sprite goes to fully
-		// opaque over 1.5 s.
-		HOTween.To(transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<UISprite>(),1.5f,
+		// opaque over 1.5 s, so it has to start from its restored alpha to fade at all.
+		defeatFadeTween = HOTween.To(defeatSprite,1.5f,
 			           new TweenParms().Prop("alpha", 1, false)
 			           .Ease(EaseType.Linear)
 			           );
@@ -39,10 +52,11 @@
 		GameObject playingUIGameObject = GameObject.Find("PlayingUI");
 		GameObject card = Instantiate(Resources.Load("particles/tiaozhanshibai")) as GameObject;
 		// Parented to the page root with unit scale and zero local position, so the effect appears
-		// with the page and hides along with it.
+		// with the page and hides along with it. ResetDefeatPage destroys it.
 		card.transform.parent = transform.GetChild(0);
 		card.transform.localScale = Vector3.one;
 		card.transform.localPosition = Vector3.zero;
+		defeatEffect = card;
 		
 		// Checks the first child of index 8 and hides index 7. The success page checks 7 and hides
 		// 8.
@@ -63,5 +77,21 @@
 	
 	public void InGameChallengeDefeatPageHide() {
 		transform.GetChild(0).gameObject.SetActive(false);
+		ResetDefeatPage();
+	}
+	
+	// Undoes what a showing leaves on the page: the fade, the sprite's alpha and the effect.
+	private void ResetDefeatPage() {
+		// Stop the fade first, a running tween would overwrite the restored alpha.
+		if (defeatFadeTween != null) {
+			defeatFadeTween.Kill();
+			defeatFadeTween = null;
+		}
+		defeatSprite.alpha = defeatSpriteStartAlpha;
+		
+		if (defeatEffect != null) {
+			Destroy(defeatEffect);
+			defeatEffect = null;
+		}
 	}
 }
